Saving over an existing save can ruin it. The new descriptor replaces the old one before the game state has been serialized, so if serialization or the state write fails, the player is left with a descriptor that no longer matches the state file, or with a truncated state file. Quick saves and auto saves reuse the same path every time, so they are the most exposed. A save that fails or is cut short should leave the previous save at that path loadable. File names, file contents and existing saves must stay as they are.

Save treats its two files as independent writes. It puts the descriptor straight onto its final path with File.WriteAllText, goes on to serialize the game state, and finally has WorldExporterImporter.SerializeToFile write the state onto its own final path. Nothing ties the two together. From the moment the descriptor write starts until the state write ends, whatever save was there before is already partly gone.

The two files depend on each other. Load reads the descriptor to pick the world map or the game loader scene, and the flag comes from whether a WorldMapScreenController exists when Save runs. A fresh descriptor beside an old state file is therefore not just cosmetically wrong: it can send the old state into the wrong scene. A state write that stops halfway is worse, because the only copy of the old state has been overwritten.

This matters most for fixed paths. QuickSaver always uses "/quicksave" plus the extension under the library directory, and AutoSaver and WorldMapAutoSaver have fixed names too. Each of these saves overwrites the one before it, so the file at risk is exactly the one the player would fall back on.

Take a quick save where quicksave.save holds a world map state and its descriptor has worldMapSave true. The player saves again with no WorldMapScreenController in the scene, and srogs.Serialize throws. Today quicksave.save.desc already says false while quicksave.save still holds the world map state, so the next load picks the game loader scene for it. With staging, the new descriptor sits in quicksave.save.desc.new, the real pair has not been touched, and the next load still sees true with the matching state.

Simply swapping the order, state first and descriptor second, does not solve this. It only changes which file is stale after a failure, and a partial state write still destroys the old state. Serializing before writing anything would cover an exception in Serialize but not one in the file write. File.Replace handles one file at a time, so it would still need something to cover the gap between the two. I prefer to write both files under temporary names and touch the real ones only once both exist.

The swap is four moves: old state to backup, old descriptor to backup, staged state into place, staged descriptor into place. The order is deliberate, because the staged descriptor becomes the marker. It is the first file Save creates and the last one to be moved. While it exists, the save is unfinished and any backups are the truth. Once it is gone, the new pair is complete and the backups are rubbish. That one rule avoids a separate journal file.

Without the marker, cleanup would be ambiguous. If the process dies after one backup has been deleted and the other has not, restoring the survivor would mix an old file with a new one. With the marker, that situation has no staged descriptor, so the surviving backup is simply deleted. The restore path follows the same logic: it removes the staged descriptor last, so an interrupted restore is repeated the next time.

As a second example, suppose the process ends between the third and fourth moves of a quick save. The directory then holds the new quicksave.save, quicksave.save.bak, quicksave.save.desc.bak and quicksave.save.desc.new. The next Load finds the staged descriptor, moves both backups over the real names and drops the leftover, and then reads the old descriptor next to the old state. The newest save is lost, but the player has a consistent one.

Settling has to happen in both entry points. Load needs it before it checks for the descriptor, since an interrupted swap may have left that file only under its backup name. Save needs it before staging, because otherwise a new staged descriptor could make stale backups look current. When a swap throws inside a running game, the finally block settles at once. If the failure comes earlier, during serialization, the staged files stay on disk until the next Save or Load of that path. That is harmless, as the real pair was never moved.

The helpers check that a file exists before deleting or moving it. File.Delete ignores a missing file but throws when the directory itself is missing, and Load may run before any save has created one. With the checks, settling does nothing in that case, and Load goes on to log the missing descriptor as it does now. The two staged moves deliberately have no such check: if the state file did not appear, File.Move should throw and the old pair should come back.

Some failures will look different to callers. A descriptor that is locked at its final path now fails during the swap, as a plain file exception, rather than inside the try around the descriptor write. Leftovers that cannot be moved or deleted also make Save or Load throw, including the case where the new pair is in place but a backup refuses to go. I accept that, because carrying on past files in an unknown state is how mismatched pairs arise. Saving also briefly needs room for both the old and the new state.

There are limits where no complete save existed before. If the very first save to a path is cut off between the last two moves, the state file remains without a descriptor, and Load reports the descriptor as missing. An old descriptor that had no state file could likewise end up beside a new state. Neither case loses a loadable save, and the next successful Save puts both right.

Two assumptions need checking elsewhere. SerializeToFile probably writes synchronously to exactly the path it is given; if it finished on another thread, the swap could run too early. Any save list built from the directory probably matches on the ".save" or ".desc" ending. The temporary names end in ".new" and ".bak" so that such a match skips them, though a save interrupted mid-swap may be absent from such a list until its path is next saved or loaded.

Tests should pin down the file states rather than the scene loading. I would set up a temporary directory for each point at which the four moves can stop, settle it, and check that the descriptor and the state come from the same save and that no ".new" or ".bak" file remains. Two further cases are worth having: a failure during serialization leaves the old pair byte for byte the same, and an ordinary save over an existing one ends with only the new pair.

@@ -1,6 +1,7 @@
 /*
- * Saves and loads games as a pair of files. A JSON descriptor is written first at the given path
- * plus ".desc", and the game state is written at the path itself. Load reads the descriptor to
+ * Saves and loads games as a pair of files: a JSON descriptor at the given path plus ".desc", and
+ * the game state at the path itself. Save writes both beside the old pair and swaps them in
+ * together, so a save that fails leaves the previous one loadable. Load reads the descriptor to
  * pick the world map or the game loader scene, resets GlobalInfo, and loads that scene
  * asynchronously, handing the new scene container the buffered shared bindings and the file name.
  * Save builds the descriptor from the open screen and the active mods, then serializes the game
@@ -20,6 +21,14 @@
     [JetBrains.Annotations.NotNull]
     public string extension => ".save";
 
+    private const string DescSuffix = ".desc";
+
+    // Marks a file that is written but not yet swapped in.
+    private const string StagedSuffix = ".new";
+
+    // Marks a file of the previous save, kept until the swap is finished.
+    private const string BackupSuffix = ".bak";
+
     [JetBrains.Annotations.NotNull, Inject]
     private DiContainer diContainer;
 
@@ -52,12 +61,15 @@
             throw new ArgumentNullException(nameof(fullfilename));
         }
 
-        if (!File.Exists(fullfilename + ".desc"))
-        {
-            Debug.LogError("File not found: " + fullfilename + ".desc");
-        }
-
-        var desc = JsonUtility.FromJson<SaveFileDesc>(File.ReadAllText(fullfilename + ".desc"));
+        // An interrupted save may have left the files half swapped in.
+        SettleFiles(fullfilename);
+
+        if (!File.Exists(fullfilename + DescSuffix))
+        {
+            Debug.LogError("File not found: " + fullfilename + DescSuffix);
+        }
+
+        var desc = JsonUtility.FromJson<SaveFileDesc>(File.ReadAllText(fullfilename + DescSuffix));
 
         if (File.Exists(fullfilename))
         {
@@ -91,6 +103,72 @@
         }
     }
 
+    /// <summary>
+    /// Brings the files of one save back to a matching pair. The staged descriptor is the last file
+    /// to be swapped in: while it exists the save is unfinished and the backups are restored, and
+    /// once it is gone the new pair is complete and the backups are dropped.
+    /// </summary>
+    private static void SettleFiles([JetBrains.Annotations.NotNull] string fullfilename)
+    {
+        var descfilename = fullfilename + DescSuffix;
+
+        if (File.Exists(descfilename + StagedSuffix))
+        {
+            MoveIfPresent(fullfilename + BackupSuffix, fullfilename);
+            MoveIfPresent(descfilename + BackupSuffix, descfilename);
+
+            // The staged descriptor goes last, so that an interrupted restore is repeated.
+            DeleteIfPresent(fullfilename + StagedSuffix);
+            DeleteIfPresent(descfilename + StagedSuffix);
+        }
+        else
+        {
+            DeleteIfPresent(fullfilename + BackupSuffix);
+            DeleteIfPresent(descfilename + BackupSuffix);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the old pair with the staged one. If a move fails, the old pair is put back.
+    /// </summary>
+    private static void SwapInStagedFiles([JetBrains.Annotations.NotNull] string fullfilename)
+    {
+        var descfilename = fullfilename + DescSuffix;
+
+        try
+        {
+            MoveIfPresent(fullfilename, fullfilename + BackupSuffix);
+            MoveIfPresent(descfilename, descfilename + BackupSuffix);
+
+            // SettleFiles relies on the descriptor being moved last.
+            File.Move(fullfilename + StagedSuffix, fullfilename);
+            File.Move(descfilename + StagedSuffix, descfilename);
+        }
+        finally
+        {
+            SettleFiles(fullfilename);
+        }
+    }
+
+    private static void MoveIfPresent([JetBrains.Annotations.NotNull] string source, [JetBrains.Annotations.NotNull] string target)
+    {
+        if (File.Exists(source))
+        {
+            // File.Move does not overwrite.
+            DeleteIfPresent(target);
+            File.Move(source, target);
+        }
+    }
+
+    private static void DeleteIfPresent([JetBrains.Annotations.NotNull] string filename)
+    {
+        // File.Delete throws when the directory is missing, so the file is checked first.
+        if (File.Exists(filename))
+        {
+            File.Delete(filename);
+        }
+    }
+
     private static void SetupContainer([JetBrains.Annotations.NotNull] DiContainer Container, [JetBrains.Annotations.NotNull] string filename)
     {
         CodeReflectionBinder.AttachSharedBindings(Container);
@@ -100,9 +178,16 @@
         Container.Resolve<GlobalInfo>().filename = filename;
     }
 
+    /// <summary>
+    /// Both files are staged first and replace the previous save only when both are written.
+    /// </summary>
     public void Save([JetBrains.Annotations.NotNull] string fullfilename, [JetBrains.Annotations.NotNull] string givenname)
     {
         Directory.CreateDirectory(pathLibrary.Directory);
+
+        // Leftovers of an interrupted save must be gone before new files are staged.
+        SettleFiles(fullfilename);
+
         // A save counts as a world map save when a WorldMapScreenController exists in the scene;
         // Load uses this flag to choose the scene.
         var isMap = GameObject.FindObjectOfType<WorldMapScreenController>() != null;
@@ -130,7 +215,7 @@
         // never written.
         try
         {
-            File.WriteAllText(fullfilename + ".desc", s);
+            File.WriteAllText(fullfilename + DescSuffix + StagedSuffix, s);
         }
         catch (Exception e)
         {
@@ -142,7 +227,10 @@
 
         srogs.Serialize(isMap);
 
-        WorldExporterImporter.SerializeToFile(fullfilename, srogs);
+        WorldExporterImporter.SerializeToFile(fullfilename + StagedSuffix, srogs);
+
+        // Up to here the previous save has not been touched.
+        SwapInStagedFiles(fullfilename);
 
         signalBus.Fire(new Signal.EventHappened(localization.Get("Message.GameSaved"), "Save", null, null, MessageInfo.EJingle.None, true));
     }
